Building the intro scene does more work than it needs to. It runs every time scene 0 is registered to load. The builder fetches the intro object's transform again for every child it creates. Its text-sequence helper also packs each text and delay into a loose object list, boxing every delay, then casts them back one by one. The scene should build with one transform lookup and no boxing or casting, and come out exactly the same.

Build is called by the callback registered for scene 0, so it runs each time that scene loads, and the intro may well be entered more than once in a session. Inside it, intro.transform is read eight times: four for the start sequence (its parent and its three texts), two for the "Breaking in..." sequence, one for the lock-pick object and one for the exit sequence object. Each read returns the same Transform. In Unity, reading a component property like transform is probably a call into the engine rather than a plain field load. Reading it once into a local and passing that local everywhere does the same work with one lookup.

The bigger waste is in the Sequence helper. It takes params object[] textsAndDelays, so every call allocates an object array. Every float delay is boxed on the way in. The loop then allocates a second array of GUITextSequencer.Entry and unboxes each delay with a (float) cast and each text with a (GUIText) cast. For the start sequence that is an object[6] with three boxed floats (0.5f, 1.0f, 1.0f), plus six runtime casts, before the Entry[3] that actually ends up on the component. For "BreakingIn" it is an object[2] and a boxed 0f, all to build an Entry[1].

I want the helper to receive the entries already typed. A small Entry(text, delay) factory, built like the existing Step helper, fills in one GUITextSequencer.Entry. Sequence then takes params GUITextSequencer.Entry[] and hands that array straight to Scene.Add under "_sequence". With that change the start sequence allocates just the Entry[3] and three entries, and "BreakingIn" an Entry[1] and one entry. No boxing, no casts, no second array. Scene.Add received a freshly built Entry[] before and still does, so whatever it does with the field value cannot tell the difference.

I considered keeping the call shape and passing two parallel arrays, one of texts and one of delays. That removes the boxing but keeps the copy loop, and it leaves room for the two lengths to disagree. The old pairing already had that weakness in its own form: an odd-length list silently dropped its last text, because the entry count was textsAndDelays.Length / 2. With typed entries the pairing is fixed at each call site, so that case cannot arise at all. The remaining cost is one array per sequence, which is the array the sequencer keeps anyway.

Nothing else changes. The texts are still created by Scene.Text in the same order, with the same names, strings and parent. Each entry's delay is the same float as before. The lock-pick object, its AudioSequencer, the exit SequenceSequencer and the IntroController wiring keep the same names and fields, and only their parent argument now comes from the local. Sequence and the new factory are private, so nothing outside the class depends on their signatures, and the registration in Program still just calls IntroScene.Build().

A test should build the scene and check three things. The start sequencer's "_sequence" holds three entries with texts Title, Brief and PressSpace and delays 0.5, 1.0 and 1.0. "BreakingIn" holds one entry, Loading, with delay 0. Every created object still sits under Intro.

@@ -10,18 +10,19 @@
     public static void Build()
     {
         GameObject intro = new GameObject("Intro");
-        GUITextSequencer start = Sequence("StartSequence", intro.transform,
-            Scene.Text("Title", "BREAK-IN", intro.transform), 0.5f,
-            Scene.Text("Brief", "Take what is on your list, crack the safe and get out before the owner is home.", intro.transform), 1.0f,
-            Scene.Text("PressSpace", "Press 'Space' to start", intro.transform), 1.0f);
+        Transform root = intro.transform;
+        GUITextSequencer start = Sequence("StartSequence", root,
+            Entry(Scene.Text("Title", "BREAK-IN", root), 0.5f),
+            Entry(Scene.Text("Brief", "Take what is on your list, crack the safe and get out before the owner is home.", root), 1.0f),
+            Entry(Scene.Text("PressSpace", "Press 'Space' to start", root), 1.0f));
         // The exit shows its text, then waits for the lock to be picked.
-        GUITextSequencer breakingIn = Sequence("BreakingIn", intro.transform,
-            Scene.Text("Loading", "Breaking in...", intro.transform), 0f);
-        GameObject lockObject = Scene.Make("LockPick", Vector3.zero, intro.transform);
+        GUITextSequencer breakingIn = Sequence("BreakingIn", root,
+            Entry(Scene.Text("Loading", "Breaking in...", root), 0f));
+        GameObject lockObject = Scene.Make("LockPick", Vector3.zero, root);
         AudioSequencer.Player pick = new AudioSequencer.Player();
         pick.audioSource = Scene.Sound(lockObject, "lock-pick", 1.5f);
         AudioSequencer lockPick = Scene.Add<AudioSequencer>(lockObject, "_audioSequence", new[] { pick });
-        SequenceSequencer exit = Scene.Add<SequenceSequencer>(Scene.Make("ExitSequence", Vector3.zero, intro.transform),
+        SequenceSequencer exit = Scene.Add<SequenceSequencer>(Scene.Make("ExitSequence", Vector3.zero, root),
             "_sequences", new[] { Step(breakingIn), Step(lockPick) });
 
         Scene.Add<IntroController>(intro,
@@ -38,16 +39,21 @@
     }
 
     /// <summary>
-    /// A GUITextSequencer of texts, each shown after its delay: text, delay, text, delay...
+    /// One entry of a GUITextSequencer: the text, shown after its delay.
     /// </summary>
-    private static GUITextSequencer Sequence(string name, Transform parent, params object[] textsAndDelays)
+    private static GUITextSequencer.Entry Entry(GUIText text, float delay)
     {
-        GUITextSequencer.Entry[] entries = new GUITextSequencer.Entry[textsAndDelays.Length / 2];
-        for (int i = 0; i < entries.Length; i++) {
-            entries[i] = new GUITextSequencer.Entry();
-            entries[i].text = (GUIText)textsAndDelays[2 * i];
-            entries[i].delay = (float)textsAndDelays[2 * i + 1];
-        }
+        GUITextSequencer.Entry entry = new GUITextSequencer.Entry();
+        entry.text = text;
+        entry.delay = delay;
+        return entry;
+    }
+
+    /// <summary>
+    /// A GUITextSequencer of entries, each text shown after its delay, in the order given.
+    /// </summary>
+    private static GUITextSequencer Sequence(string name, Transform parent, params GUITextSequencer.Entry[] entries)
+    {
         return Scene.Add<GUITextSequencer>(Scene.Make(name, Vector3.zero, parent), "_sequence", entries);
     }
 }
